The generic API templates cannot return types that lack a public parameterless constructor, such as string, arrays or immutable classes. They build a throwaway instance of T before looking at the payload, so even a valid 200 reply fails, is retried and finally raises an error. Valid payloads should deserialize for any T, and an empty payload should give a sensible empty value rather than a failure.

Both generic overloads of Template handle a "200" status the same way. They read the JSON field (ReturnList in the paged variant) into a string and then run `T returnVal = (T)Activator.CreateInstance(typeof(T));` before deciding anything. That initial value is thrown away in every branch: it is overwritten by a second CreateInstance for an empty payload, by default(T) for "null", or by JsonConvert.DeserializeObject<T>. Its only effect is to demand a public parameterless constructor from T. For string, any array type, or a class whose only constructors take arguments, CreateInstance throws MissingMethodException. The surrounding catch treats that like a network error, so the same request is sent again until the last attempt, and the caller finally gets an exception about a missing constructor even though the server answered correctly.

Take T = string[] and a JSON field of ["a","b"]. Today the first line of the 200 branch throws on every attempt and the call ends in an exception. After the fix the eager construction is gone, the payload goes straight to DeserializeObject<T>, and the caller receives the two-element array. With T = List<string> nothing changes: the same payload still gives the same list, and an empty payload still gives a new empty list from its constructor.

Dropping the initializer alone is not enough, because the empty-payload branch calls CreateInstance as well. For those same types an empty JSON field would still throw and retry. So I decide the empty value by type. A value type, or a non-abstract type with a public parameterless constructor (found through GetConstructor with Type.EmptyTypes), still gets a fresh instance, which keeps today's results for every type that works today. An array type gets a zero-length array through Array.CreateInstance, string gets string.Empty, and anything else, such as an interface or a class without such a constructor, gets default(T). I check IsAbstract because an abstract class can have a public parameterless constructor that CreateInstance still cannot use. With T = string and an empty JSON field, the call today fails with an exception and afterwards returns "". I considered catching MissingMethodException and falling back to default(T). That would still throw for the common cases and would give null where an empty collection is clearly wanted. It would also hide real construction failures.

`T returnVal;` can stay uninitialized because every branch assigns it before the return, so the compiler's definite-assignment check is satisfied. The "null" special case, the deserialization path, the retry and status logic, and the order in which the paged variant writes records before building T all stay as they are. The comments that described the old empty-payload behaviour have to be rewritten to match. Nullable value types go through the IsValueType branch and CreateInstance yields null for them, which is the same as before.

A test should stub the response envelope. Template<string[]> and Template<string> with a non-empty payload should return the deserialized value on the first attempt. Empty payloads should give an empty array and an empty string. List<T> should behave as today in both overloads.

@@ -66,13 +66,23 @@
                     if (status == "200")
                     {
                         string jsonData = Convert.ToString(dicList["JSON"]).Trim();
-                        T returnVal = (T)Activator.CreateInstance(typeof(T));
-                        // An empty JSON field gives a fresh T from its parameterless constructor.
-                        // The literal text "null" gives default(T), which is null for reference
-                        // types. Anything else is deserialized as T.
+                        T returnVal;
+                        // An empty JSON field gives an empty T: a fresh instance when T is a value
+                        // type or has a public parameterless constructor, an empty array for array
+                        // types, an empty string for string and default(T) otherwise. The literal
+                        // text "null" gives default(T), which is null for reference types. Anything
+                        // else is deserialized as T without building an instance first.
                         if (string.IsNullOrEmpty(jsonData))
                         {
-                            returnVal = (T)Activator.CreateInstance(typeof(T));
+                            Type type = typeof(T);
+                            if (type.IsValueType || (!type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null))
+                                returnVal = (T)Activator.CreateInstance(type);
+                            else if (type.IsArray)
+                                returnVal = (T)(object)Array.CreateInstance(type.GetElementType(), 0);
+                            else if (type == typeof(string))
+                                returnVal = (T)(object)string.Empty;
+                            else
+                                returnVal = default(T);
                         }
                         else if (jsonData == "null")
                         {
@@ -140,12 +150,22 @@
                         // if the ReturnList deserialization below fails.
                         records = Convert.ToInt32(json["TotalResults"]);
 
-                        T returnVal = (T)Activator.CreateInstance(typeof(T));
-                        // A null ReturnList converts to an empty string and gives a fresh T. There
-                        // is no special case for the text "null" here.
+                        T returnVal;
+                        // A null ReturnList converts to an empty string and gives an empty T: a
+                        // fresh instance when T is a value type or has a public parameterless
+                        // constructor, an empty array for array types, an empty string for string
+                        // and default(T) otherwise. There is no special case for the text "null" here.
                         if (string.IsNullOrEmpty(str1))
                         {
-                            returnVal = (T)Activator.CreateInstance(typeof(T));
+                            Type type = typeof(T);
+                            if (type.IsValueType || (!type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null))
+                                returnVal = (T)Activator.CreateInstance(type);
+                            else if (type.IsArray)
+                                returnVal = (T)(object)Array.CreateInstance(type.GetElementType(), 0);
+                            else if (type == typeof(string))
+                                returnVal = (T)(object)string.Empty;
+                            else
+                                returnVal = default(T);
                         }
                         else
                         {
